Opening a new branch can copy the primary branch's item prices and can take the new branch out of branch-specific promotion sheets, but nothing brings the primary branch's promotions across. The new branch starts with matching prices and no promotions, and someone has to add it to each sheet by hand. We want a separate step that makes the new branch take part in every branch-specific promotion sheet the primary branch is on. Running it again must not list the branch twice, and a blank branch id must leave the sheets untouched. The existing steps keep behaving as they do.

The header of this class says it sets up a new branch from a primary one, yet the two halves of that setup are uneven. Prices have a copy operation: CopyItemBranchFromPrimaryBranch inserts into ItemBranch a row for the target from each row of the primary. Promotions only have a count in IsCopyPriceToTargetBranch and a removal in DeleteAll. The business layer calls CopyItemBranchFromPrimaryBranch and DeleteAll, so it can clear the target's promotions but has no matching call here to give it the primary's.

The storage format decides the shape of the solution. Promotion.BranchId is a comma-wrapped list such as ",A,B,", and PromotionEntry rows hang off the sheet through SheetId. Taking part in a sheet therefore means being in its list. I don't need new sheets or new lines: appending the target id and a closing comma to each list that holds the primary is enough, and the lines already belong to that sheet.

The other route would mirror the price copy, inserting a fresh Promotion row per sheet for the target along with its PromotionEntry rows. That needs new sheet ids and the full column lists of both tables, which the queries here don't use, and it leaves two sheets to maintain for what is one promotion. DeleteAll already treats one sheet as shared by several branches, since it cuts a single id out and leaves the rest, so extending the list is the natural inverse of that.

So I add JoinPromotionFromPrimaryBranch, taking the primary and target ids in the same order as the price copy. It is one update limited to BranchFlag='1', with the primary matched as ",X,". With primary "A" and target "C", a sheet holding ",A,B," becomes ",A,B,C,". Today no operation here yields that value: DeleteAll for "C" leaves ",A,B," alone, and the price copy touches ItemBranch only. A sheet holding ",AA,B," stays as it is, because "%,A,%" does not match inside ",AA,".

Repeating the step must be harmless, so the update also requires that the list does not already contain the target. A second run over ",A,B,C," finds "C" and skips the row. The same condition covers a caller passing the same id for both arguments: every sheet containing the primary then contains the target, and nothing changes.

A blank target needs its own condition. CreateParameter turns null into an empty string, and appending an empty id to ",A,B," would give ",A,B,,", which damages the list; the "not already present" test would not stop it, because "%,,%" does not match ",A,B,". Hence the @TargetBranchId<>'' test in the statement. A blank primary searches for ",,", which a well-formed list never contains, so it selects nothing.

Trimming matters more once ids are written instead of just compared. If " C " went in with its spaces, later searches for ",C," would miss it, and DeleteAll could not take it out again. The count and the removal both already trim through BaseUtil.VarToStr. I move that into a small CreateBranchParameter helper and use it in both of those places and in the new method, so the id that gets stored is normalised exactly like the id that is searched for. The values those two existing methods send are the same as before. I leave the price copy's parameters as they are, since trimming there would change which ItemBranch rows it touches, and nobody is asking for that.

Order relative to DeleteAll is the caller's concern, and I say so in a comment. Clearing first and joining afterwards leaves the target on exactly the primary's sheets, provided the primary is a different branch. The other way round, DeleteAll strips the target from the sheets it just joined. I keep the two separate because DeleteAll is already called on its own and must not start adding anything. The business layer still has to call the new step before users benefit. One thing to check is the width of the BranchId column: each join lengthens the list, and a list that no longer fits probably makes the update fail.

A test should pin down ",A,B," becoming ",A,B,C,", the same result after a second run, ",AA,B," being left alone, and a sheet with another BranchFlag staying untouched. It should also pass " C " and expect "C" in the list, pass null as the target and expect no change, and then run DeleteAll for "C" to see ",A,B,C," return to ",A,B,".

@@ -1,9 +1,9 @@
 /*
  * Sets up a new branch from a primary one. It can check whether the target already has branch
  * prices or appears in branch-specific promotion sheets, replace its item branch prices with a
- * copy of the primary branch's rows, and remove it from those promotion sheets. Promotion.BranchId
- * holds a comma-wrapped list such as ",A,B,", and every promotion query here matches it against
- * ",X,".
+ * copy of the primary branch's rows, remove it from those promotion sheets, and add it to the
+ * sheets that the primary branch is in. Promotion.BranchId holds a comma-wrapped list such as
+ * ",A,B,", and every promotion query here matches it against ",X,".
  */
 using System.Data.SqlClient;
 using LanteTec.Dal;
@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// A branch id that is searched for in, or written to, Promotion.BranchId. It is trimmed,
+        /// because a stray space inside the list would keep ",X," from matching.
+        /// </summary>
+        private static SqlParameter CreateBranchParameter(string name, string branchId)
+        {
+            return CreateParameter(name, BaseUtil.VarToStr(branchId).Trim());
+        }
+
+        /// <summary>
         /// 1: 目标门店已在某张门店促销单的门店列表(",X,")中; 0: 没有
         /// </summary>
         public int IsCopyPriceToTargetBranch(string targetBranchId)
@@ -32,7 +41,7 @@
             // Only sheets with BranchFlag '1' carry a branch list. Wrapping the id in commas keeps
             // "01" from matching inside ",101,".
             string sql = "select count(1) from Promotion where BranchFlag='1' and BranchId like '%,'+@BranchId+',%'";
-            return BaseUtil.VarToInt(this.Context.GetScalar(sql, CreateParameter("@BranchId", BaseUtil.VarToStr(targetBranchId).Trim()))) > 0 ? 1 : 0;
+            return BaseUtil.VarToInt(this.Context.GetScalar(sql, CreateBranchParameter("@BranchId", targetBranchId))) > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -50,6 +59,24 @@
         }
 
         /// <summary>
+        /// 把目标门店加入主门店所在的每张门店促销单; 已在单中的不重复加入
+        /// </summary>
+        public void JoinPromotionFromPrimaryBranch(string primaryBranch, string targetBranchId)
+        {
+            // The sheet and its lines are shared, so only the branch list grows: ",A,B," with
+            // primary A and target C becomes ",A,B,C,". Lists that already hold the target are
+            // skipped, so a second run changes nothing. A blank target is refused, because it
+            // would leave an empty id (",,") in the list.
+            // To replace the target's old promotions, call DeleteAll first; calling it afterwards
+            // would take the target out of these sheets again.
+            string sql = @"update Promotion set BranchId=BranchId+@TargetBranchId+','
+                 where BranchFlag='1' and @TargetBranchId<>''
+                   and BranchId like '%,'+@PrimaryBranchId+',%'
+                   and BranchId not like '%,'+@TargetBranchId+',%'";
+            this.Context.Execute(sql, CreateBranchParameter("@PrimaryBranchId", primaryBranch), CreateBranchParameter("@TargetBranchId", targetBranchId));
+        }
+
+        /// <summary>
         /// 把目标门店移出所有门店促销单; 只剩它一家的促销单连明细一起删除
         /// </summary>
         public void DeleteAll(string targetBranchId)
@@ -62,7 +89,7 @@
             string sql = @"delete from PromotionEntry where SheetId in (select Id from Promotion where BranchFlag='1' and BranchId=','+@BranchId+',');
                 delete from Promotion where BranchFlag='1' and BranchId=','+@BranchId+',';
                 update Promotion set BranchId=replace(BranchId,','+@BranchId+',',',') where BranchFlag='1' and BranchId like '%,'+@BranchId+',%'";
-            this.Context.Execute(sql, CreateParameter("@BranchId", BaseUtil.VarToStr(targetBranchId).Trim()));
+            this.Context.Execute(sql, CreateBranchParameter("@BranchId", targetBranchId));
         }
 
         /// <summary>
